The upcoming trains list does not always keep its appearance in step with its content. When the first row is freshly taken from the pool, it is displayed without its keybind hint being set until a later refresh. When a train leaves the list and its row is hidden, when a hidden row comes back, or when a row switches to another train, no layout rebuild follows. The hint should be right from the first refresh, the layout should follow every such change, and the shortcut should always click the row carrying the hint. Otherwise players see stale spacing and a missing or misleading hint.

The refresh builds a sorted list of trains and then assigns it in two separate ways. Rows that already sit under the holder are walked with an enumerator, switched on, given the keybind hint and handed their train. Trains left over get rows from the pool in a second loop, which resets the scale and calls SetTrain. The two paths do not do the same work, and most of the trouble comes from that difference.

The hint is the clearest case. SelectTrainKeybindShown is written only in the first loop. If the holder has no rows yet and one train is due, the first loop does nothing and the second one creates the row without touching the hint. The row then displays whatever the prefab or its previous use left behind. Only the next refresh, which finds the row as an existing child, puts it right.

The layout has a related problem. A rebuild is requested when childCount differs from its value at the start, or when the row's Train differs from the current train. Unused rows are deactivated but stay children, so the count only notices rows being created. Hiding a row or waking a hidden one leaves it unchanged.

The train comparison looks as if it should cover a row changing its train, but it runs after SetTrain. By then the row has been handed exactly the train it is compared with, so as long as SetTrain stores what it receives, which it probably does, the condition is never true. It has to look at the row before the assignment to mean anything.

Take a list showing trains A, B and C in three rows, after which C drops out. Under the present lines childCount is 3 before and 3 after, rows one and two match their trains, and row three is switched off. Nothing sets hasToForceRefreshed, so no rebuild is started. With the new lines, row three is still active when it reaches HideRow, which deactivates it and sets the flag, and one rebuild runs a frame later. On the following refresh the row is already inactive, so HideRow returns early and nothing is requested.

Now take an empty holder and a single train A. Today the pooled row gets scale 1 and train A, and the hint is left alone. With the new lines the row is first created and added to the list of rows, then goes through ShowTrain with isFirst true, so SelectTrainKeybindShown becomes true in the same refresh. If a second train B arrives later, its pooled row gets false explicitly, so a hint left on from an earlier use cannot survive on the wrong row.

I could patch each symptom where it occurs: set the hint in the pooling loop, move the comparison up a few lines, and count active children as well as all children. That would leave two assignment loops that must be kept equal by hand, and a shared enumerator whose position carries over from one to the other. I prefer to bring the number of rows up to the number of trains first and then run a single indexed loop over all rows. Every row is then either showing a train or hidden, and each of those outcomes has one place that decides whether the layout is affected.

Rebuilding the layout on every refresh would also fix the spacing, but it would force an immediate rebuild for each one even when nothing has moved. The flag already exists for that reason, so I keep it and make its triggers accurate. ShowTrain asks for a rebuild only if the row was inactive or held a different train, and HideRow only if the row was active.

Pooled rows need one extra precaution. A row may come back from the pool already active and still holding the train it showed last time. If that happens to be the train it is about to receive, the comparison in ShowTrain sees no difference, although a new child has appeared under the holder. AddPooledRow therefore sets the flag itself, which also keeps the case that childCount handles today. Reading Train on a row that has never been assigned should simply give null, but that is worth a quick check in the row class.

Showing the list needs a rebuild even when the same rows and trains are still in place. Today OnShow starts its own coroutine after the refresh, and the refresh may start another if it creates rows, so two rebuilds can run for one opening. Setting hasToForceRefreshed before calling UpdateUpcomingTrains lets the refresh start the only one. I would rather not track a pending coroutine in a separate field: coroutines stop when their object is deactivated, and such a field could stay set and block later rebuilds.

The shortcut should agree with the hint. SelectFirstUpcomingTrain looks at child 0, whereas the refresh skips children that have no UpcomingTrain and puts the hint on the first one that does. If something else ever sits first under the holder, the hint appears on a row the shortcut never reaches. GetRows gives both the same ordered list, so the shortcut clicks the first row. The activeSelf check remains, because an inactive first row still means that there is no train to select.

OnDestroy also needs every row, and it must not walk the holder while rows are being returned and possibly moved elsewhere. GetRows copies them into a list first, so the existing precaution holds and the separate query over the children is no longer needed. TryGetComponent passes over children without the component, which covers what the null filter does there now.

What is listed should not change. The lines that collect the trains and sort them by FirstScheduled.From stay as they are and only end in a return value, so the order on screen is the same. SetTrain is still called on every refresh for every shown train, even an unchanged one, because the row may well use that call to update times or delays. The text for an empty list still depends on the same train count.

A test should start with an empty holder and one train and expect the hint on that row after a single refresh. It should then go from three trains to two, back to three, and finally swap one train for another, expecting one rebuild request each time and none when a refresh changes nothing. Two further cases matter: opening an unchanged list still leads to exactly one rebuild, and a child without an UpcomingTrain in first position does not stop the shortcut from clicking the row with the hint.

@@ -2,9 +2,10 @@
  * Maintains the upcoming trains list. It merges trains waiting to spawn with the next timetable
  * trains, drops duplicates and unscheduled trains, sorts them by first scheduled time and maps
  * them onto pooled UpcomingTrain rows. The refresh runs on show, then at most once per 0.1 s of
- * fixed time while no main menu, upgrades or contracts screen is open. A change in row count
- * triggers a layout rebuild one frame later. While the list is shown, an input action clicks its
- * first row.
+ * fixed time while no main menu, upgrades or contracts screen is open. Showing the list, and any
+ * later change in which rows are visible or which train a row shows, triggers a layout rebuild
+ * one frame later. While the list is shown, an input action clicks its first row, the one that
+ * carries the keybind hint.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,20 @@
 		/// </summary>
 		private float nextUpdate;
 
+		/// <summary>
+		/// Set when the visible rows or their trains change. UpdateUpcomingTrains turns it into one
+		/// layout rebuild at its end and clears it.
+		/// </summary>
 		private bool hasToForceRefreshed;
 
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// The layout is rebuilt after every show, even if no row changes.
+			hasToForceRefreshed = true;
 			UpdateUpcomingTrains();
 			// Removed in OnHide, so the shortcut works only while the list is shown.
 			Deps.InputActions.GameControls.GeneralBottomBarSelectFirstUpcomingTrain.performed += SelectFirstUpcomingTrain;
-			StartCoroutine(ForceRefreshLate());
 		}
 
 		protected override void OnHide()
@@ -83,10 +89,12 @@
 			UpdateUpcomingTrains();
 		}
 
-		private void UpdateUpcomingTrains()
-		{
-			var childCount = upcomingTrainsHolder.childCount;
-
+		/// <summary>
+		/// The trains to list: waiting ones and the next timetable ones, without duplicates or
+		/// unscheduled trains, sorted by first scheduled time.
+		/// </summary>
+		private List<Train.Train> GetUpcomingTrains()
+		{
 			var trains = new List<Train.Train>(Deps.GameControllers.TrainSpawnController.WaitingTrains);
 			// Editor mode passes the current game time to the timetable query; other modes use the
 			// overload without it.
@@ -102,54 +110,37 @@
 			// is non-null here.
 			trains.Sort((trainA, trainB) => TimeSpan.Compare(trainA.FirstScheduled!.From, trainB.FirstScheduled!.From));
 
-			var trainsEnumerator = trains.GetEnumerator();
-			var setTrainKeybindShown = false;
-			// Existing rows are reused in child order. Only the first row assigned a train gets
-			// the keybind hint, and rows beyond the train count are just deactivated.
-			foreach (Transform child in upcomingTrainsHolder)
-			{
-				if (child.TryGetComponent(out UpcomingTrain upcomingTrain))
+			return trains;
+		}
+
+		private void UpdateUpcomingTrains()
+		{
+			var trains = GetUpcomingTrains();
+			var rows = GetRows();
+
+			// Missing rows are created before any train is assigned, so new and existing rows go
+			// through the same steps below.
+			while (rows.Count < trains.Count)
+			{
+				rows.Add(AddPooledRow());
+			}
+
+			for (var i = 0; i < rows.Count; i++)
+			{
+				if (i < trains.Count)
 				{
-					// use existing train from pool
-					if (trainsEnumerator.MoveNext() && trainsEnumerator.Current != null)
-					{
-						upcomingTrain.gameObject.SetActiveWithCheck(true);
-						upcomingTrain.SelectTrainKeybindShown = !setTrainKeybindShown;
-						upcomingTrain.SetTrain(trainsEnumerator.Current);
-						setTrainKeybindShown = true;
-						if (upcomingTrain.Train != trainsEnumerator.Current)
-						{
-							hasToForceRefreshed = true;
-						}
-
-						continue;
-					}
-
-					// disable unused
-					upcomingTrain.gameObject.SetActiveWithCheck(false);
+					ShowTrain(rows[i], trains[i], i == 0);
 				}
-			}
-
-			// add more which are pooled
-			while (trainsEnumerator.MoveNext())
-			{
-				var upcomingTrain = upcomingTrainPrefab.GetPooledInstance<UpcomingTrain>(upcomingTrainsHolder);
-				// scale up isn't reverted when removing from pool
-				upcomingTrain.transform.localScale = new Vector3(1, 1, 1);
-				upcomingTrain.SetTrain(trainsEnumerator.Current);
-			}
-
-			trainsEnumerator.Dispose();
+				else
+				{
+					HideRow(rows[i]);
+				}
+			}
 
 			// Shown only for an empty list on an Economy-scored level; with no current level it
 			// stays hidden.
 			noUpcomingTrainsText.SetActiveWithCheck(trains.Count == 0 && Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == ScoringModel.Economy);
 
-			if (upcomingTrainsHolder.childCount != childCount)
-			{
-				hasToForceRefreshed = true;
-			}
-
 			if (hasToForceRefreshed)
 			{
 				hasToForceRefreshed = false;
@@ -157,16 +148,53 @@
 			}
 		}
 
+		private UpcomingTrain AddPooledRow()
+		{
+			var row = upcomingTrainPrefab.GetPooledInstance<UpcomingTrain>(upcomingTrainsHolder);
+			// scale up isn't reverted when removing from pool
+			row.transform.localScale = new Vector3(1, 1, 1);
+			// A pooled row may still hold its former train, which ShowTrain could mistake for an
+			// unchanged row.
+			hasToForceRefreshed = true;
+			return row;
+		}
+
+		private void ShowTrain(UpcomingTrain row, Train.Train train, bool isFirst)
+		{
+			// Compared before SetTrain, because afterwards the row already holds the new train.
+			if (!row.gameObject.activeSelf || row.Train != train)
+			{
+				hasToForceRefreshed = true;
+			}
+
+			row.gameObject.SetActiveWithCheck(true);
+			// The shortcut clicks the first row, so only that row shows the keybind hint.
+			row.SelectTrainKeybindShown = isFirst;
+			row.SetTrain(train);
+		}
+
+		private void HideRow(UpcomingTrain row)
+		{
+			if (!row.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			row.gameObject.SetActiveWithCheck(false);
+			hasToForceRefreshed = true;
+		}
+
 		private void SelectFirstUpcomingTrain()
 		{
+			var rows = GetRows();
 			// Unused rows are deactivated, so an inactive first row means there is no train to
 			// select.
-			if (upcomingTrainsHolder.childCount == 0 || !upcomingTrainsHolder.GetChild(0).gameObject.activeSelf)
-			{
-				return;
-			}
-
-			upcomingTrainsHolder.GetChild(0)?.GetComponent<UpcomingTrain>()?.OnPointerClick(null);
+			if (rows.Count == 0 || !rows[0].gameObject.activeSelf)
+			{
+				return;
+			}
+
+			rows[0].OnPointerClick(null);
 		}
 
 		private IEnumerator ForceRefreshLate()
@@ -175,14 +203,31 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
 		}
 
+		/// <summary>
+		/// All rows under the holder in child order, active or not. Children without an
+		/// UpcomingTrain are skipped.
+		/// </summary>
+		private List<UpcomingTrain> GetRows()
+		{
+			var rows = new List<UpcomingTrain>();
+			foreach (Transform child in upcomingTrainsHolder)
+			{
+				if (child.TryGetComponent(out UpcomingTrain row))
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
+
 		private void OnDestroy()
 		{
-			// Collects all rows into a list before any of them is returned to the pool.
-			upcomingTrainsHolder.Cast<Transform>()
-				.Select(child => child.GetComponent<UpcomingTrain>())
-				.Where(ObjectUtils.NotNull)
-				.ToList()
-				.ForEach(upcomingTrain => upcomingTrain.ReturnToPool());
+			// GetRows collects all rows into a list before any of them is returned to the pool.
+			foreach (var row in GetRows())
+			{
+				row.ReturnToPool();
+			}
 		}
 	}
 }
